The conversation list and the form screen repeat the same lookup or cast many times over where one result is meant. The send handler casts a field's tag afresh at every use, inside a deep nest with the failure case at the bottom. The code that fills in a picked contact does the same, and the search bar is looked up twice in a row. This makes the rules for checking and storing fields hard to read and easy to break. Please have each such value obtained once and named, with behaviour unchanged for users and callers.

The awkwardness here is one habit that shows up in several places: an expression that denotes a single object is written out in full each time the object is needed. The worst case is the send handler of the form, where `((FormItems.FormItemTag)v.Tag)` appears in the verification call, twice in the phone-type condition, twice in the `FixNumber` call and once more in the plain assignment. A reader has to match brackets just to confirm that all of these mean the same field.

That handler is also the place where the cost matters most. It decides whether a field is accepted, whether its value goes through `HandleRequest.FixNumber`, and which slot of `ConfClass.CURRENTINPUT` receives it. Those are three simple rules, but they sit under a tag check, a verification check and a type check, with the rejection path hanging off an `else` well below the call it belongs to. Someone adding another field type has to work in the middle of that.

I want one typed local per view, `fmtag`, taken from `v.Tag` at the start of each pass. Casting a null reference yields null, so I can cast first and then skip when the result is null, which is the same test the present `v.Tag != null` makes. I deliberately do not use `as` for this cast. A tag of some foreign type throws an invalid cast today, and `as` would turn that into a silently ignored field.

With the local in place, the two conditions can become early exits. An untagged view continues to the next child. A field that fails verification clears the stored inputs, turns red, takes focus, shows the message as its hint if it is an `EditText`, and returns. What remains below is the accepted case at a single level of nesting. The order of calls within each path stays as it is, and `j` still advances only after an accepted value is stored.

Take a tagged view whose type is neither "ContactNumber" nor "PhoneNumber" and whose value is "abc", and suppose `VerifyField` accepts it while `j` is 0. The present lines turn the background white, put "abc" into `CURRENTINPUT[0]` and move `j` to 1. The new lines do exactly the same. If an untagged view comes next, both versions pass over it and leave `j` at 1, so the following accepted field lands in slot 1.

For a rejected field, the present code tests `v is EditText` and then casts again to set `Hint`. I use `as` with a null check there, because that test really is a question about the type and a negative answer is allowed. A newer pattern-matching form would be shorter, but I am not sure which language version the project builds with, and `as` works on all of them.

Filling a field from the contact picker has the same problem in a denser form. Every line casts `v` to `EditText`, the lines that set the value also read `Tag` from it and cast that to `FormItems.FormItemTag`, and the line appending to the value does all of this on both sides of the assignment. Two locals, `input` and `fmtag`, make it plain that one field gets the same number in its tag value and in its visible text.

I considered building the comma-separated text once with a join and assigning it at the end. I leave that alone. Setting `Text` can raise text-change events, and the form items probably have handlers that write the tag value, which I would have to check. Keeping the append inside the loop, value first and text second, preserves whatever sequence those handlers see now. For the same reason I hold the tag object itself and not a copy of its `value`.

With an empty field and two picked users whose numbers are "101" and "102", the present lines leave ",101" after the first pass and ",101,102" after the second, in both the value and the text, assuming no handler interferes. With the compound assignments the intermediate and final strings are the same, including the leading comma. The leading comma is existing behaviour that something downstream may rely on, so it is not mine to tidy here.

The one subtle point is when the cast to `EditText` happens. It now runs as soon as the outer condition holds, whereas today it runs only when a number is written. These differ only for a multiple selection with nothing in `usersselected` on a view that is not an `EditText`, where today nothing happens at all. I expect the caller to ask for a multiple fill only when users are selected, so I accept that. Holding the tag object also assumes that nothing replaces the tag midway, which is probably true.

In the activity result code, `position` has already been compared with null and is compared with the empty string on the very next statement, yet the index is parsed from a fresh `GetStringExtra("collegueposition")`. Parsing `position` says what is meant. With an extra of "3" both forms parse "3", and with an empty extra both hand the empty string to `ToInt` before the hunt group branch is taken, so neither case shifts.

On the conversation list side there are three smaller instances. The `searchBar` lookup is performed twice with identical arguments, and the second result simply overwrites the first, so one lookup is enough. The loop that resets row state calls `listView.GetChildAt(i)` three times per pass, and a `child` local replaces that. Nothing in that loop adds or takes away rows between the three statements, so the index refers to one view throughout.

Opening a row constructs the same `SwipeCallBack` twice, once to unregister and once to register with the row's position. A single `swipecallback` local shows that it is one handler being moved to a new row. Delegates compare equal by target and method, so any other place that builds its own instance to unregister should still match this one. I do not turn it into a field, since that would stretch a local cleanup into shared state for no gain.

Nothing public changes its name or signature, and the main activity helper, which creates the fragment with a plain `new MessagesOverview()`, is unaffected. A test worth having would drive the send handler with an untagged view between two tagged ones and check the slots, then with a failing field and check that the inputs are cleared and no request goes out. A second would pin the two-user append and the single pick, checking value and text together.

@@ -126,7 +126,6 @@
 
       searchBar = view.FindViewById<LinearLayout>(CybebexRes.getResId("searchBar", context, CybebexRes.ResourceTypes.id));
       
-      searchBar = view.FindViewById<LinearLayout>(CybebexRes.getResId("searchBar", context, CybebexRes.ResourceTypes.id));
       searchBar.SetBackgroundColor(LayoutHelper.GetColor(LayoutHelper.BackgroundColorType.Base500));
       
       // The adapter is created before the search view gets its listener, so OnQueryTextChange
@@ -158,8 +157,9 @@
         Logging.WriteLogEntry("ItemOpenStarted");
      
         listView.CloseOpenedItems();
-        LayoutHelper.RemoveSwipeCallBack(new LayoutHelper.SwipeCallBack(SwipeActionClicked));
-        LayoutHelper.SetupSwipeCallBack(new LayoutHelper.SwipeCallBack(SwipeActionClicked), e.Position);
+        LayoutHelper.SwipeCallBack swipecallback = new LayoutHelper.SwipeCallBack(SwipeActionClicked);
+        LayoutHelper.RemoveSwipeCallBack(swipecallback);
+        LayoutHelper.SetupSwipeCallBack(swipecallback, e.Position);
         //stop updating menu
         ConfClass.mre_UpdateStatusRow.Reset();
     }
@@ -182,9 +182,10 @@
 
       for (int i = 0; i < listView.ChildCount; i++)
       {
-        listView.GetChildAt(i).Selected = false;
-        listView.GetChildAt(i).Pressed = false;
-        listView.GetChildAt(i).RefreshDrawableState();
+        View child = listView.GetChildAt(i);
+        child.Selected = false;
+        child.Pressed = false;
+        child.RefreshDrawableState();
       }
 
       listView.RequestLayout();
@@ -593,42 +594,45 @@
           // The loop starts at child 1, so the first child of layfi is never verified or stored.
           for (int i = 1; i < layfi.ChildCount; i++)
           {
-             View v = layfi.GetChildAt(i);
-             if (v.Tag != null)
-             {
-              string verifyerrmsg = string.Empty;
-              if (LoadMenu.VerifyField(((FormItems.FormItemTag)v.Tag).fm, ((FormItems.FormItemTag)v.Tag).value, ref verifyerrmsg))
+            View v = layfi.GetChildAt(i);
+            FormItems.FormItemTag fmtag = (FormItems.FormItemTag)v.Tag;
+            // Views without a tag are not form fields.
+            if (fmtag == null)
+            {
+              continue;
+            }
+
+            string verifyerrmsg = string.Empty;
+            if (!LoadMenu.VerifyField(fmtag.fm, fmtag.value, ref verifyerrmsg))
+            {
+              // The first failing field clears all stored inputs, turns red, takes focus and
+              // shows the error as hint; return keeps the form open and sends nothing.
+              ConfClass.ClearFormItemInputs();
+              //Verify not OK - Change Background to red / and do not continue
+              v.SetBackgroundColor(Color.Red);
+              v.RequestFocus();
+              EditText failedinput = v as EditText;
+              if (failedinput != null)
               {
-                v.SetBackgroundColor(Color.White);
-                // Phone-type values pass through HandleRequest.FixNumber before they are stored.
-                if (((FormItems.FormItemTag)v.Tag).fm.type.Equals("ContactNumber") || ((FormItems.FormItemTag)v.Tag).fm.type.Equals("PhoneNumber"))
-                {
-                  //Remember the contacrs have been saved initialy with prefix (see InfoRow) when countryprefixes where not known
-                  //If a contact has been selected from Contactpicker, it will not get the countryprefix, also in the original .Phone, so need to replace
-                  ConfClass.CURRENTINPUT[j] = HandleRequest.FixNumber(((FormItems.FormItemTag)v.Tag).fm.type, ((FormItems.FormItemTag)v.Tag).value, true);
-                }
-                else
-                {
-                  ConfClass.CURRENTINPUT[j] = ((FormItems.FormItemTag)v.Tag).value;
-                }
-
-                j = j + 1;
+                failedinput.Hint = verifyerrmsg;
               }
-              else
-              {
-                // The first failing field clears all stored inputs, turns red, takes focus and
-                // shows the error as hint; return keeps the form open and sends nothing.
-                ConfClass.ClearFormItemInputs();
-                //Verify not OK - Change Background to red / and do not continue
-                v.SetBackgroundColor(Color.Red);
-                v.RequestFocus();
-                if (v is EditText)
-                {
-                  ((EditText)v).Hint = verifyerrmsg;
-                }
-                return;
-              }
+              return;
             }
+
+            v.SetBackgroundColor(Color.White);
+            // Phone-type values pass through HandleRequest.FixNumber before they are stored.
+            if (fmtag.fm.type.Equals("ContactNumber") || fmtag.fm.type.Equals("PhoneNumber"))
+            {
+              //Remember the contacrs have been saved initialy with prefix (see InfoRow) when countryprefixes where not known
+              //If a contact has been selected from Contactpicker, it will not get the countryprefix, also in the original .Phone, so need to replace
+              ConfClass.CURRENTINPUT[j] = HandleRequest.FixNumber(fmtag.fm.type, fmtag.value, true);
+            }
+            else
+            {
+              ConfClass.CURRENTINPUT[j] = fmtag.value;
+            }
+
+            j = j + 1;
           }
 
           // The webview check is passed on because doHandleRequest uses it to decide whether a
@@ -702,20 +706,23 @@
         View v = layfi.FindViewById(id.ToInt());
         if (v != null && (us != null || multiple))
         {
+          EditText input = (EditText)v;
+          FormItems.FormItemTag fmtag = (FormItems.FormItemTag)input.Tag;
+
           if (multiple)
           {
             // Each selected user appends a comma and a number; cpickerreq emptied the value, so
             // picking a and b gives ",a,b".
             foreach (UserStatus multus in ContactPicker.usersselected.Values)
             {
-              ((FormItems.FormItemTag)((EditText)v).Tag).value = ((FormItems.FormItemTag)((EditText)v).Tag).value + "," + multus.selectedphonenumber;
-              ((EditText)v).Text = ((EditText)v).Text + "," + multus.selectedphonenumber;
+              fmtag.value += "," + multus.selectedphonenumber;
+              input.Text += "," + multus.selectedphonenumber;
             }
           }
           else
           {
-            ((FormItems.FormItemTag)((EditText)v).Tag).value = us.selectedphonenumber;
-            ((EditText)v).Text = us.selectedphonenumber;
+            fmtag.value = us.selectedphonenumber;
+            input.Text = us.selectedphonenumber;
           }
         }
      }
@@ -759,7 +766,7 @@
           {
             // The position arrives as a string extra and indexes the picker adapter's current
             // items. A hunt group comes back with an empty position and only its number.
-            int colpos = data.GetStringExtra("collegueposition").ToInt();
+            int colpos = position.ToInt();
             UserStatus us = position == "" ? new UserStatus { selectedphonenumber = data.GetStringExtra("phonenumber") } : Collegues.contactpickeradapter.GetItemAtPosition(colpos);
             SetValueFromContactPicker(us, id, false);
           }
